When the app settings file is overwritten, the previous content is lost. If that write is interrupted, or the file is later damaged, loading the settings returns nothing. The user loses every saved template and the default template, with no way to get them back.

The settings should survive a single bad write. Each overwriting save should keep the last good settings in a backup next to the settings file. Loading should fall back to that backup when the settings file exists but is empty or cannot be parsed, and the log should say so.

Today `SaveSettings` has three branches. If the target file exists and `overwrite` is true, it serialises the settings and calls `File.WriteAllText` directly on the file. If the file does not exist, it creates the folder if needed and writes a new file. Otherwise it refuses and logs "Save error: File exists, overwrite not allowed." `File.WriteAllText` truncates the file before writing. A crash or a full disk partway through can therefore leave an empty or half-written JSON file, and nothing of the old content is kept anywhere.

`LoadSettings` makes the damage final. If the file exists it reads it. An empty string logs "Load error: Empty file.", and a parse failure logs "Load error: " with the exception message. In both cases it returns null. The method's closing comment already tells callers to handle null. The main form probably treats null as "start with fresh settings", which means every template the user built is gone. So the weakness is that settings live in one file with one copy, rewritten in place.

The feature I want is a one-level backup. On an overwriting save, before the new content goes in, the current file is copied to the same path with ".bak" appended. On load, if the settings file exists but yields no usable settings, the backup is read instead and its settings are returned. A helper `SettingsBackupPath` produces the backup path from the settings file path. I make it public so tests, and anything else that wants to clean up or inspect the backup, use the same rule rather than building the suffix themselves.

I considered a different approach: write the new content to a temporary file and swap it in with `File.Replace`, which can also produce a backup. It is closer to an atomic save. But it has its own failure modes, for example when the destination is locked or the temporary file is left over. It also only protects against an interrupted write, not against a file damaged later. The copy-then-write approach is simpler, stays within the `File` calls the file already uses, and the fallback on load covers both causes of damage. Keeping one backup instead of a rotating series also matches the size of the problem.

One rule matters: only a file that still loads is copied to the backup. Suppose the settings file is damaged and the user saves again with overwrite. A blind copy would replace the good backup with the damaged file, and then both copies would be useless. So before copying, the overwrite branch reads the current file through the same parsing routine that loading uses, and copies only when that yields settings. To do this without filling the log with spurious "Load success." entries, I pull the read-and-parse step out of `LoadSettings` into a private `ReadSettingsFile`. It does not log. It returns the settings or null, and reports the reason through an `out` string. `LoadSettings` then still logs the texts it logs today: "Load success.", "Load error: Empty file.", and "Load error: " plus the exception message, and adds "Load error: No settings in file." for a file that deserialises to null.

If the backup copy itself fails, for instance because an old backup is read-only, I log "Backup error: " with the message and still write the new settings. Dropping the user's save because a safety copy could not be made would be worse than saving without it. This sits in its own inner try, so the outer catch still reports real write failures as "Save error: " just as it does now. The serialisation still happens before anything touches the disk. A serialisation exception therefore leaves both the file and the backup alone.

On load, the fallback happens only when the settings file exists but is unusable. When the file is missing, `LoadSettings` keeps returning null silently, as today. A missing file most likely means a first start or a deliberate reset, and bringing old settings back from a leftover backup would surprise the user. When the fallback succeeds, the method logs "Load: restored settings from backup." after the error line for the main file. When the backup exists but is also bad, it logs "Backup load error: " with the reason and returns null. The damaged settings file itself is not rewritten during load. The next overwriting save will replace it. Because that damaged file does not parse, the good backup is not overwritten at that point.

There is one change a caller could notice besides the fallback. A settings file containing the JSON text "null" deserialises to null. Today that logs "Load success." and returns null. I treat it like any other unusable file: it logs "Load error: No settings in file." and tries the backup. Logging success while handing back nothing was misleading anyway.

Take an example. A user saves fresh settings with `DefaultTemplate` "one" and no existing file. The second branch writes the file and no backup appears, since there was nothing to keep. The user then saves `DefaultTemplate` "two" with overwrite true. The current file parses, so it is copied to "settings.json.bak", and "settings.json" then holds "two". Loading afterwards returns "two", exactly as now.

Now suppose the settings file is left empty by an interrupted write. Today `LoadSettings` logs "Load error: Empty file." and returns null. After the change it logs that same line, reads the backup, logs the restore message, and returns settings whose `DefaultTemplate` is "one".

The branch that writes a brand-new file stays as it is, including the folder creation, which still happens only when the file is missing. The refusal branch is also untouched. The existing comment about the non-short-circuit `&` is still true. I extend the `SaveSettings` doc comment with a remark about the backup. I also rewrite the closing comment of `LoadSettings`, because "returns null when the file is missing, empty or fails to parse" stops being true once a usable backup can stand in.

The template export in `Save` also overwrites without asking. I leave it alone. That path is chosen by the user in a save dialog, and dropping a ".bak" next to an arbitrary export file would be intrusive.

Tests should pin down several things. After a fresh save followed by an overwriting save, the backup holds the first settings and the main file holds the second. Emptying or corrupting the main file and loading returns the backup's `DefaultTemplate`. With a damaged main file, a further overwriting save does not replace the backup. A missing main file with a backup present still loads as null. With no backup, a damaged file still yields null, as before. The existing sequence that saves "one", then "two" with overwrite, and expects "two" on load keeps passing unchanged.

@@ -86,6 +86,10 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="set">The set.</param>
+        /// <remarks>
+        /// When an existing file that still loads is overwritten, its previous content is first
+        /// copied to a backup next to it, which LoadSettings falls back to if the file is damaged.
+        /// </remarks>
         public static void SaveSettings(string path, string fileName, Settings set, bool overwrite=false)
         {
             // The non-short-circuit & evaluates both sides; an existing file is written only when
@@ -95,7 +99,22 @@
                 try
                 {
                     string output = JsonConvert.SerializeObject(set);
-                    File.WriteAllText(Path.Combine(path, fileName), output);
+                    string filePath = Path.Combine(path, fileName);
+                    string error;
+                    // Only a file that still loads is kept as the backup, so a damaged file never
+                    // replaces a good backup from an earlier save.
+                    if (ReadSettingsFile(filePath, out error) != null)
+                    {
+                        try
+                        {
+                            File.Copy(filePath, SettingsBackupPath(filePath), true);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log.AddEntry("Backup error: " + e.Message);
+                        }
+                    }
+                    File.WriteAllText(filePath, output);
                     Logger.Log.AddEntry("Save success.");
                 }
                 catch (Exception e)
@@ -128,35 +147,45 @@
         }
 
         /// <summary>
-        /// Loads the general app settings, included in the Setting class.
+        /// Loads the general app settings, included in the Setting class. If the file exists but
+        /// cannot be used, the backup kept by the last overwriting save is loaded instead.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public static Settings LoadSettings(string path, string fileName)
         {
             Settings set = null;
-            if (FileExists(Path.Combine(path, fileName)))
-            {
-                try
-                {
-                    string output = File.ReadAllText(Path.Combine(path, fileName));
-                    if (output != "")
+            string filePath = Path.Combine(path, fileName);
+            if (FileExists(filePath))
+            {
+                string error;
+                set = ReadSettingsFile(filePath, out error);
+                if (set != null)
+                {
+                    Logger.Log.AddEntry("Load success.");
+                }
+                else
+                {
+                    Logger.Log.AddEntry("Load error: " + error);
+                    // The damaged file is left as it is; the backup content is returned instead
+                    // if the backup loads.
+                    string backupPath = SettingsBackupPath(filePath);
+                    if (FileExists(backupPath))
                     {
-                        set = JsonConvert.DeserializeObject<Settings>(output);
-                        Logger.Log.AddEntry("Load success.");
+                        set = ReadSettingsFile(backupPath, out error);
+                        if (set != null)
+                        {
+                            Logger.Log.AddEntry("Load: restored settings from backup.");
+                        }
+                        else
+                        {
+                            Logger.Log.AddEntry("Backup load error: " + error);
+                        }
                     }
-                    else
-                    {
-                        Logger.Log.AddEntry("Load error: Empty file.");
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Log.AddEntry("Load error: " + e.Message);
-                }
-            }
-            // Returns null when the file is missing, empty or fails to parse, so callers must
-            // handle null.
+                }
+            }
+            // Returns null when the file is missing, or when it is empty or fails to parse and no
+            // usable backup exists, so callers must handle null.
             return set;
         }
 
@@ -187,5 +216,46 @@
             }
             return Directory.Exists(path);
         }
+
+        /// <summary>
+        /// The path of the backup kept for a settings file.
+        /// </summary>
+        /// <param name="filePath">The full path of the settings file.</param>
+        /// <returns></returns>
+        public static string SettingsBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Reads and parses one settings file without logging.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <param name="error">The reason the file could not be used, or null on success.</param>
+        /// <returns>The settings, or null if the file is empty or cannot be parsed.</returns>
+        private static Settings ReadSettingsFile(string filePath, out string error)
+        {
+            error = null;
+            try
+            {
+                string output = File.ReadAllText(filePath);
+                if (output == "")
+                {
+                    error = "Empty file.";
+                    return null;
+                }
+                Settings set = JsonConvert.DeserializeObject<Settings>(output);
+                if (set == null)
+                {
+                    error = "No settings in file.";
+                }
+                return set;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
     }
 }
